When a mount point, drive node or system volume changes its own details in the same poll interval in which an entry of the same kind appears or disappears, a watcher asking for both kinds of notice only hears about the first. The list notice never arrives, so the window can keep showing a stale list. Both notices should arrive. Watchers that ask only for detail changes should notice no difference.

The detail checks walk the remembered entries against a freshly fetched array, and when a matched entry differs they call FireDelegate and then store the whole fetched array as the new snapshot. That assignment is the cause. The fetched array also holds entries that were just added and lacks those just removed, so storing it marks a membership change as seen although only stMountChange, stNodeChange or stSystemVolumeChange was reported. The list check for the same items probably compares against the same local afterwards, and then finds nothing left to report. The main form builds its mount watcher with stMountChange and stMountListChange together, so this combination is a real one.

Take a remembered mount list of m1 named "A", and a fetch returning m1 named "B" plus a new m2. Today the name difference fires stMountChange and the snapshot becomes m1 "B", m2. A list comparison against that sees two entries on both sides and stays silent. With the new behaviour the snapshot becomes m1 "B" alone, so the next list comparison sees one entry against two and can fire. If m2 is removed instead while m1 is renamed, the snapshot keeps m2 with its old values, and the removal is still there to be found.

I considered giving each list check its own snapshot. That means more locals to fetch and keep in step, and a list notice would also have to refresh the detail snapshot so that new entries are followed. Renewing only the values inside the existing snapshot is smaller and leaves the sharing as it is. Swapping the order of the checks does not help either, because a list notice that stores the full array would swallow the detail change instead.

The renewal must depend on the list flag. A watcher with only stMountChange has no list check to bring new entries into its snapshot, so holding on to the old membership would mean m2 is never followed. When the list flag is not selected, the full fetched array is therefore stored as it is today. Entries are matched by the same keys the walks use: id for mount points, volumeGuid for nodes and name for volumes. The number of detail notices per pass stays the same, since the comparisons and the FireDelegate calls are untouched. What a caller can notice is a list notice following a detail notice where there was silence before.

A test should use a service stub whose second answer both renames one entry and adds another, with both flags set, and expect one notice of each kind. The same case with a removal is worth having, as is a detail-only watcher that first sees a rename together with an added entry and later a rename of that added entry, which must still fire. Each of the three kinds of item deserves the first case, because each has its own matching key.

@@ -151,6 +151,25 @@
             _service = null;
         }
 
+        /// <summary>
+        /// Gives the snapshot to keep after a detail check has fired. When the matching list check
+        /// is selected too, the entries and order of the old array stay and only their values are
+        /// renewed, so the list check still sees what was added or removed.
+        /// </summary>
+        private T[] RenewSnapshot<T>(T[] oldState, T[] newState, StateThreadActionType listFlag, Func<T, T, bool> sameEntry)
+        {
+            if ((_actionType & listFlag) == 0) return newState;
+
+            T[] result = new T[oldState.Length];
+            for (int i = 0; i < oldState.Length; i++)
+            {
+                // A removed entry finds no match and keeps its old value.
+                T oldEntry = oldState[i];
+                result[i] = newState.Where(newEntry => sameEntry(oldEntry, newEntry)).DefaultIfEmpty(oldEntry).First();
+            }
+            return result;
+        }
+
         public void RunThread()
         {
 
@@ -354,7 +373,8 @@
                                             {
                                                 if (FireDelegate(StateThreadActionType.stMountChange))
                                                 {
-                                                    prvMountState = tmpState;
+                                                    prvMountState = RenewSnapshot(prvMountState, tmpState,
+                                                        StateThreadActionType.stMountListChange, (a, b) => a.id.Equals(b.id));
                                                 }
                                             }
                                         }
@@ -364,7 +384,8 @@
                                             {
                                                 if (FireDelegate(StateThreadActionType.stMountChange))
                                                 {
-                                                    prvMountState = tmpState;
+                                                    prvMountState = RenewSnapshot(prvMountState, tmpState,
+                                                        StateThreadActionType.stMountListChange, (a, b) => a.id.Equals(b.id));
                                                 }
                                             }
                                         }
@@ -484,7 +505,8 @@
                                             {
                                                 if (FireDelegate(StateThreadActionType.stNodeChange))
                                                 {
-                                                    prvNodeState = tmpState;
+                                                    prvNodeState = RenewSnapshot(prvNodeState, tmpState,
+                                                        StateThreadActionType.stNodeListChange, (a, b) => a.volumeGuid.Equals(b.volumeGuid));
                                                 }
                                             }
                                         }
@@ -604,7 +626,8 @@
                                             {
                                                 if (FireDelegate(StateThreadActionType.stSystemVolumeChange))
                                                 {
-                                                    prvSysState = tmpState;
+                                                    prvSysState = RenewSnapshot(prvSysState, tmpState,
+                                                        StateThreadActionType.stSystemVolumeListChange, (a, b) => a.name.Equals(b.name));
                                                 }
                                             }
                                         }
@@ -614,7 +637,8 @@
                                             {
                                                 if (FireDelegate(StateThreadActionType.stSystemVolumeChange))
                                                 {
-                                                    prvSysState = tmpState;
+                                                    prvSysState = RenewSnapshot(prvSysState, tmpState,
+                                                        StateThreadActionType.stSystemVolumeListChange, (a, b) => a.name.Equals(b.name));
                                                 }
                                             }
                                         }
